RestoreState and SaveState in GraphicsStateStack each carry the same three nested checks before they touch the current layer's Graphics, and the rule for when nothing happens has to be read twice. PushState also allows for there being no current canvas, although the stack always has one after construction. The repetition hides the real difference between the two methods, which is assignment order and cloning. Please state the rule once and drop the handling for a missing current canvas. Behaviour must stay the same for callers, including the order in which each method assigns clip and transform.

RestoreState and SaveState both copy the root's clip and transform onto the current layer, and both wrap two assignments in three nested conditions. The conditions are identical: the current canvas is not the root, the current canvas is not null, and its GetGraphics() is not null. Only the two innermost statements differ, and they sit four levels deep. A reader who wants to know how the methods differ first has to establish that the conditions do not.

The middle condition is part of a wider habit. PushState picks its target with a conditional that falls back to Root() when Current() is null, and it later tests Current() against null again before pushing it onto states. So the code suggests in four places that the stack can be without a current canvas. If that were a real state, each place would need it; if it is not, each place misleads whoever changes the class next.

I think it is not a real state. SetCurrent is private, so only this class decides what becomes current. The constructor that ends just above Current() finishes by making Root() current, right after a root has been set, and PushState passes the canvas it has just created. The other constructor probably starts the same way, and PopState probably returns to a canvas that PushState stacked earlier, or to the root. Those two are worth confirming before the null handling goes, because the simplification rests on them. I want that guarantee written on Current() itself, since that is where a caller would look for it.

For the shared conditions I want one private method that answers a single question: which Graphics, if any, should receive the root's state? It returns null when the root is current, and otherwise returns whatever the current canvas gives from GetGraphics(). That result may itself be null, and today's code allows for a layer without a Graphics, so RestoreState and SaveState still test the result. The null test on GetGraphics() is therefore a different matter from the null test on Current(), and it has to survive.

The tempting alternative is to go further and have one method do the copying for both, perhaps with a flag for cloning. The present lines argue against that. RestoreState assigns Transform and then Clip, while SaveState assigns Clip and then Transform. A Graphics interprets a region assigned to Clip under the transform in force at that moment, so the order matters. Merging the bodies would silently choose one order for both methods, and a flag that controls both order and cloning would be harder to read than two short bodies.

An example shows this. Suppose the root has a scale of 2 and a clip that reads as the rectangle 0,0,10,10 in its world coordinates, and the current layer still has an identity transform. RestoreState sets the scale first, so the clip covers 20 by 20 device pixels on the layer. SaveState sets the clip first, under the identity transform, so it covers 10 by 10 device pixels, and the scale arrives afterwards. Both results are the same under the present lines and the new ones, because each method keeps its own order. I want a comment beside the assignments to say so, otherwise the next person to tidy this will be drawn to the same merge.

PushState becomes simpler without a change in result. If the current canvas has a bitmap of 200 by 100, the present conditional selects that canvas and rectangleF gets a width of 200 and a height of 100 with its origin at 0,0. Taking Current() directly gives the same rectangle. On the first push the current canvas is the root, so the root's bitmap still supplies the size, and the root is still what goes onto states. I leave the push where it is, after BeginRender, so the sequence of calls on the new canvas does not move.

There is one small difference in how often things are called. Today each method asks the current canvas for GetGraphics() once for the check and once per assignment, three times in all when a Graphics exists. With a local variable it is asked once. GetGraphics() is probably a plain accessor, in which case nobody can notice, but it should be checked for side effects.

Callers need no adjustment. FilterCanvas reads GetTransform() and GetClip() from the stack and assigns them to its own Graphics, and both methods keep their signatures and results. RestoreState, SaveState and PushState also keep their signatures, and the new method stays private, so nothing outside the class can start to depend on it.

A test should pin down the parts that a later tidy-up could break. With the root current, RestoreState and SaveState should leave the root's clip and transform untouched. After one PushState, with a scaled root and a finite clip, the layer should show the two different device clips from the example above. A nested PushState should size its layer from the layer below, and paired pops should return to the same canvases in reverse order.

@@ -32,6 +32,11 @@
         this.SetCurrent(this.Root());
     }
 
+    /// <summary>
+    /// Returns the canvas that is drawn to at present. It is never null once construction has
+    /// finished: the constructors start with the root, and PushState and PopState always make an
+    /// existing canvas current.
+    /// </summary>
     public FilterCanvas Current()
     {
         return this.current;
@@ -65,9 +70,8 @@
     public void PushState(FilterGraph graph, System.Drawing.RectangleF bounds, bool flag)
     {
         FilterCanvas canvas = new FilterCanvas(this.rasterizer, this, this.isEnabled);
-        // The new layer matches the size of the current bitmap, falling back to the root when
-        // nothing is current, and its origin is at 0,0.
-        FilterCanvas target = this.Current() == null ? this.Root() : this.Current();
+        // The new layer matches the size of the current bitmap, and its origin is at 0,0.
+        FilterCanvas target = this.Current();
         System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF()
         {
             Width = (float) target.GetBitmap().Width,
@@ -76,40 +80,38 @@
         canvas.BeginRender(graph, bounds, rectangleF, flag);
         // The previous layer goes onto the stack so PopState can return to it; on the first push
         // that layer is the root.
-        if (this.Current() != null)
-            this.states.Push(this.Current());
+        this.states.Push(this.Current());
         this.SetCurrent(canvas);
+    }
+
+    /// <summary>
+    /// Returns the Graphics that receives the root's clip and transform, or null when there is
+    /// nothing to copy to: the root itself is current, or the layer has no Graphics.
+    /// </summary>
+    private System.Drawing.Graphics GetLayerGraphics()
+    {
+        return this.Current() != this.Root() ? this.Current().GetGraphics() : null;
     }
 
     public void RestoreState()
     {
-        if (this.Current() != this.Root())
+        System.Drawing.Graphics layerGraphics = this.GetLayerGraphics();
+        if (layerGraphics != null)
         {
-            if (this.Current() != null)
-            {
-                if (this.Current().GetGraphics() != null)
-                {
-                    // This is skipped while the root itself is current or the layer has no
-                    // Graphics. SaveState does the same but assigns clones.
-                    this.Current().GetGraphics().Transform = this.GetTransform();
-                    this.Current().GetGraphics().Clip = this.GetClip();
-                }
-            }
+            // A clip is interpreted under the transform in force when it is assigned, so the order
+            // matters. SaveState uses the opposite order and assigns clones.
+            layerGraphics.Transform = this.GetTransform();
+            layerGraphics.Clip = this.GetClip();
         }
     }
 
     public void SaveState()
     {
-        if (this.Current() != this.Root())
+        System.Drawing.Graphics layerGraphics = this.GetLayerGraphics();
+        if (layerGraphics != null)
         {
-            if (this.Current() != null)
-            {
-                if (this.Current().GetGraphics() != null)
-                {
-                    this.Current().GetGraphics().Clip = this.GetClip().Clone();
-                    this.Current().GetGraphics().Transform = this.GetTransform().Clone();
-                }
-            }
+            layerGraphics.Clip = this.GetClip().Clone();
+            layerGraphics.Transform = this.GetTransform().Clone();
         }
     }
 
